Whether the second nature code of an Intrastat causale can be edited depends on the first nature code and on the Rettifica flag, but the entity says nothing about this. Anyone holding the record has to rebuild the rule, and a leftover NaturaB with no Natura looks like a valid code. The entity should report whether NaturaB is editable and which NaturaB value really counts, empty when Natura is empty, and should notify listeners when either answer changes. Stored values, the serialized contract and existing notifications must stay as they are; the only addition listeners see is the new notifications.

The three properties that matter here are Natura, NaturaB and Rettifica. Today each is an independent value: the setter compares, raises the changing notification under its own name, stores the value and raises the changed notification. Nothing in those setters relates one to another, so the entity accepts any combination and gives no hint that some make no sense.

The relation does exist in the program. CausaliIntrastatManager makes its NaturaB field read-only when Entity.Natura is null or empty or Entity.Rettifica is true, and it also assigns an empty string to Entity.NaturaB in connection with an empty Natura. So the rule about the second code sits in the manager, while all the data it needs sits in the entity. Any other code that works with the entity directly, an import or a service for instance, probably has to repeat the rule or ignore it.

Take a record with Natura "1", NaturaB "2" and Rettifica false. If a caller assigns an empty string to Natura, the present setter raises one changing and one changed notification, both for "Natura", and NaturaB still returns "2" unless some listener steps in. A reader of that record sees a second code with no first code, and a listener interested in whether NaturaB is editable has to know that it must watch Natura and Rettifica.

I want the entity to answer two questions itself. NaturaBModificabile is true only when Natura is filled in and Rettifica is false, which is the exact negation of the condition the manager uses. NaturaBEffettiva is the second code that counts: an empty string when Natura is null or empty, otherwise NaturaB, with null also read as an empty string so that callers have one form of "no code" to test. Both are read-only and computed from the three fields, so there is no extra state that can go stale.

The obvious alternative is to clear NaturaB inside the Natura setter. I decide against it because the setter is also the path through which the serializer, and probably the data layer, fill the object. Erasing a neighbouring value there would make the result depend on the order in which members are assigned, and could silently alter a record that was only being read. Reporting the effective value leaves the stored one untouched. Reporting an error from OnIsValid is the other candidate, but that override is documented as deliberately empty, and records with a leftover code that can be saved today would start to be refused.

Notification needs the most care. The class promises that its notifications are raised only when a value differs, and I want the derived properties to keep that promise. Raising both derived names on every Natura change would be shorter, but going from "1" to "3" leaves NaturaB just as editable as before, and listeners would refresh for nothing. So the derived results have to be worked out for the incoming values and compared with the current ones before the field is written, because the changing notification must come first.

Doing that separately in three setters would mean three copies of the same sequence. I put it in one private method, ImpostaNatura, which receives the property name, the field by reference, the new value, and the values that Natura, NaturaB and Rettifica will have afterwards. Passing the field by reference matters: the method writes only that field. If it took the three values and stored all of them, a listener that changed NaturaB during the changing notification for Natura would have its value overwritten by the older one. The rules themselves go into two small static functions used both by the public getters and by this method, so the prediction and the later reading cannot drift apart.

With the same record, assigning an empty string to Natura now turns NaturaBModificabile from true to false and NaturaBEffettiva from "2" to an empty string. Listeners get changing notifications for Natura, NaturaBModificabile and NaturaBEffettiva, then the field is stored, then the three changed notifications follow in the same order. NaturaB itself still returns "2". The notification for the property that was assigned always comes before the derived ones, so a listener of Natura is called at the same point relative to the store as it is now.

A few cases deserve attention. Assigning NaturaB while Natura is empty raises only NaturaB, since the effective value is empty before and after. Moving NaturaB from null to an empty string with Natura "1" also raises only NaturaB, because both forms give the same effective value. Setting Rettifica to true with Natura "1" raises Rettifica and NaturaBModificabile but not NaturaBEffettiva: the manager's read-only condition speaks of editing, and I have no ground for saying that a correction voids the code.

A listener that reacts to the changed notification for Natura by emptying NaturaB also works. When that nested assignment happens, Natura is already empty, so the effective value does not move again and only NaturaB is announced; the outer call then finishes with the derived notifications, whose getters return the current state.

The two new properties carry neither Column nor DataMember. The class is a DataContract, so members without DataMember are not serialized and the contract keeps its shape; the receiving side recomputes both from the three fields it does receive. I still have to check that the EstroAF mapping ignores a property with no Column attribute, and that the base class's notification methods accept a name with no column behind it. Both are probably fine, as the attribute is what ties a property to a column. The manager keeps compiling and behaving as it does, and could later read NaturaBModificabile instead of spelling out the condition. The comments on the backing fields and on the one-line setters also need a word about the shared path, because the setters of these three no longer raise the notifications directly.

Tests should pin the truth table of NaturaBModificabile for Natura null, empty and "1" with Rettifica on and off, and NaturaBEffettiva for a leftover "2" with an empty Natura as well as for a null NaturaB. They should also record the sequence of notifications: the six for clearing Natura in the example, only the Natura pair when going from "1" to "3", and none at all when the same value is assigned again. A last one should confirm that NaturaB keeps its stored value after Natura is emptied.

@@ -4,6 +4,10 @@
  * DataMember, and raises the base class's changing and changed notifications only when the new
  * value differs from the stored one. OnIsValid adds no checks of its own, so validation here comes
  * only from the base class and the Required attribute on Descrizione.
+ *
+ * NaturaBModificabile and NaturaBEffettiva are the exception to the pattern: they are computed from
+ * Natura, NaturaB and Rettifica, have no column and are not serialized, but they are notified like
+ * the other properties when their result changes.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -18,7 +22,8 @@
         #region Attributi
         /// <summary>
         /// Backing fields for the one-line properties below; writing them directly bypasses change
-        /// notification.
+        /// notification, including the one of the values derived from mNatura, mNaturaB and
+        /// mRettifica.
         /// </summary>
         private string mCausaleIntrastat;
         private string mDescrizione;
@@ -38,7 +43,8 @@
         /// <summary>
         /// Each property below packs the usual getter and change-checked setter onto one line; the
         /// quoted notification name must match the property name, since it is a literal string
-        /// rather than nameof.
+        /// rather than nameof. Natura, NaturaB and Rettifica hand that name to ImpostaNatura, which
+        /// raises the notifications for them and for the two read-only properties derived from them.
         /// </summary>
         [EstroAF.Column(Name = "CodCausIntra")]
         [DataMember()]
@@ -58,11 +64,22 @@
 
         [EstroAF.Column(Name = "CodNatura")]
         [DataMember()]
-        public string Natura { get { return this.mNatura; } set { if (this.mNatura != value) { this.RaiseNotifyPropertyChanging("Natura"); this.mNatura = value; this.RaiseNotifyPropertyChanged("Natura"); } } }
+        public string Natura { get { return this.mNatura; } set { if (this.mNatura != value) { this.ImpostaNatura("Natura", ref this.mNatura, value, value, this.mNaturaB, this.mRettifica); } } }
 
         [EstroAF.Column(Name = "CodNaturaB")]
         [DataMember()]
-        public string NaturaB { get { return this.mNaturaB; } set { if (this.mNaturaB != value) { this.RaiseNotifyPropertyChanging("NaturaB"); this.mNaturaB = value; this.RaiseNotifyPropertyChanged("NaturaB"); } } }
+        public string NaturaB { get { return this.mNaturaB; } set { if (this.mNaturaB != value) { this.ImpostaNatura("NaturaB", ref this.mNaturaB, value, this.mNatura, value, this.mRettifica); } } }
+
+        /// <summary>
+        /// True when NaturaB can be edited: Natura is filled in and the record is not a Rettifica.
+        /// </summary>
+        public Boolean NaturaBModificabile { get { return CalcolaNaturaBModificabile(this.mNatura, this.mRettifica); } }
+
+        /// <summary>
+        /// The NaturaB value that counts: empty when Natura is empty, even if NaturaB still holds a
+        /// code. Never null; the stored NaturaB is left as it is.
+        /// </summary>
+        public string NaturaBEffettiva { get { return CalcolaNaturaBEffettiva(this.mNatura, this.mNaturaB); } }
 
         [EstroAF.Column(Name = "CodModoTrasporto")]
         [DataMember()]
@@ -94,7 +111,7 @@
 
         [EstroAF.Column(Name = "Rettifica")]
         [DataMember()]
-        public Boolean Rettifica { get { return this.mRettifica; } set { if (this.mRettifica != value) { this.RaiseNotifyPropertyChanging("Rettifica"); this.mRettifica = value; this.RaiseNotifyPropertyChanged("Rettifica"); } } }
+        public Boolean Rettifica { get { return this.mRettifica; } set { if (this.mRettifica != value) { this.ImpostaNatura("Rettifica", ref this.mRettifica, value, this.mNatura, this.mNaturaB, value); } } }
 
         /// <summary>
         /// The column name here differs from the property name, so renaming either side must keep
@@ -104,6 +121,39 @@
         [DataMember()]
         public Boolean RipartisciSpeseConsegnaSuRigheIntra { get { return this.mRipartisciSpeseConsegnaSuRigheIntra; } set { if (this.mRipartisciSpeseConsegnaSuRigheIntra != value) { this.RaiseNotifyPropertyChanging("RipartisciSpeseConsegnaSuRigheIntra"); this.mRipartisciSpeseConsegnaSuRigheIntra = value; this.RaiseNotifyPropertyChanged("RipartisciSpeseConsegnaSuRigheIntra"); } } }
 
+        #endregion
+
+        #region Natura
+        private static bool CalcolaNaturaBModificabile(string natura, bool rettifica)
+        {
+            return !string.IsNullOrEmpty(natura) && !rettifica;
+        }
+
+        private static string CalcolaNaturaBEffettiva(string natura, string naturaB)
+        {
+            return string.IsNullOrEmpty(natura) ? string.Empty : (naturaB ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Stores valore in campo and notifies nomeProprieta, plus each derived property whose result
+        /// changes. The last three arguments are the values in force after the assignment; only
+        /// campo is written, so a change made by a listener to the other fields is not lost.
+        /// </summary>
+        private void ImpostaNatura<T>(string nomeProprieta, ref T campo, T valore, string natura, string naturaB, bool rettifica)
+        {
+            bool cambiaModificabile = CalcolaNaturaBModificabile(natura, rettifica) != this.NaturaBModificabile;
+            bool cambiaEffettiva = CalcolaNaturaBEffettiva(natura, naturaB) != this.NaturaBEffettiva;
+
+            this.RaiseNotifyPropertyChanging(nomeProprieta);
+            if (cambiaModificabile) { this.RaiseNotifyPropertyChanging("NaturaBModificabile"); }
+            if (cambiaEffettiva) { this.RaiseNotifyPropertyChanging("NaturaBEffettiva"); }
+
+            campo = valore;
+
+            this.RaiseNotifyPropertyChanged(nomeProprieta);
+            if (cambiaModificabile) { this.RaiseNotifyPropertyChanged("NaturaBModificabile"); }
+            if (cambiaEffettiva) { this.RaiseNotifyPropertyChanged("NaturaBEffettiva"); }
+        }
         #endregion
 
         /// <summary>
